An analytics config whose Use_User_ID is written as text, such as "false" or "0", is read as though the key were absent. The config gives no hint that the setting was ignored, and code that fills in a default for an unset value may then choose the opposite of what was asked. Please have the text forms honoured: true and false in any letter case, and whole numbers under the same rule as real numbers, with surrounding spaces tolerated. Any other text should still leave the setting unset, and real bools and numbers must read as they do today.

The reading of Use_User_ID handles two kinds of value. A JSON bool is taken as it stands, and a JSON number becomes true when it is nonzero and false when it is 0. There is no branch for a string, so text falls through both tests and canUseUserID is never assigned. The value is present and its meaning is obvious, yet the outcome is the same as for a missing key.

That matters more here than for most settings, because an unset value is not neutral. The landing page refresh code checks whether CanUseUserID has a value and, after looking at the provider, sets it to false or true itself. A config that says "false" in quotes can therefore probably end up with user IDs switched on. Quoted bools and numbers are a common slip in hand-written JSON, and the parser already forgives a number where a bool belongs, so forgiving text is a natural extension of the same leniency.

I want the three kinds of value judged in one place, so I move the decision into a small private helper, ReadOnOff, which returns a nullable bool. The existing null check on the field stays where it is and the helper is called inside it. Adding a third branch inline would also work, but text needs two parsing attempts with their own out variables, and that would bury a simple rule in the middle of a long method. Returning null for "no usable value" fits the type of the local variable that receives the result.

For the text itself I use bool.TryParse first, which accepts true and false in any case and tolerates surrounding white space. If that fails, int.TryParse handles whole numbers, and the result follows the nonzero rule. I prefer this to a list of accepted words such as yes, no, on and off: every extra word is a promise to keep, and nothing in the present code suggests which of them people would expect. I also avoid parsing the text as a floating-point number, because that raises questions about decimal separators and about text like "NaN" that a simple switch does not need.

Take the value "False". Under the present lines IsBool and IsNumber are both untrue, so canUseUserID stays null. Under the new lines bool.TryParse succeeds and the result is false. Take the value " 1 " with spaces around it: today it is also null, while the new helper fails the bool parse, succeeds with the integer parse and gives true. The unquoted number 1 gives true before and after, and an unquoted false gives false before and after.

Some text must remain unrecognised. An empty string, "maybe" and "1.0" fail both parses and come back as null, just as they do now, and so does a value of another JSON type such as an array. Guessing would be worse than leaving the setting unset, since a guess would look like a deliberate choice to whatever reads the config next. The one outcome that callers will notice is that text which used to leave CanUseUserID without a value can now set it, which is the purpose of the work.

Two comments need to follow the behaviour. The opening description says that a number may stand in for a string or bool, so it should also say that text may stand in for a bool. The summary of FromJson lists when a property stays null, and it should mention text for Use_User_ID that is neither true, false nor a whole number. The remark that any nonzero number counts as true moves along with the rule it explains.

A test should pin down "true", "FALSE", "0" and "2" as text, with the last giving true, plus one padded value. It should also check that "maybe" and the empty string leave CanUseUserID without a value, because that is the boundary a later widening could cross by accident. Cases for a real bool and for the numbers 1 and 0 would guard the existing readings while they move into the helper.

@@ -1,7 +1,8 @@
 /*
  * Converts analytics settings between a JSONObject and an AnalyticsConfig, in both directions.
- * FromJson reads each known key, accepting a number in place of a string or bool for some of them,
- * and sets a property only when a usable value was found. ToJSON writes back every property that
+ * FromJson reads each known key, accepting a number in place of a string or bool for some of them
+ * and text in place of a bool, and sets a property only when a usable value was found.
+ * ToJSON writes back every property that
  * is not null. A checklist of exactly one "All" item and the CanTrackAll flag stand for each
  * other, so a config written by ToJSON reads back with the same tracking scope.
  */
@@ -46,7 +47,8 @@
 	
 		/// <summary>
 		/// Returns null only when the input is null or a JSON null; otherwise it returns a config
-		/// whose properties stay null for keys that are absent, of the wrong type, or empty.
+		/// whose properties stay null for keys that are absent, of the wrong type, or empty, and
+		/// for Use_User_ID also when its text is neither true, false nor a whole number.
 		/// </summary>
 		public static AnalyticsConfig FromJson(JSONObject jsonObj) {
 			AnalyticsConfig aObj = null;
@@ -100,12 +102,7 @@
 	
 					jVal = json.GetField("Use_User_ID");
 					if (jVal != null) {
-						if (jVal.IsBool) {
-							canUseUserID = jVal.b;
-						} else if (jVal.IsNumber) {
-							// Any nonzero number counts as true: 1 gives true and 0 gives false.
-							canUseUserID = jVal.n != 0f ? true: false;
-						}
+						canUseUserID = ReadOnOff(jVal);
 					}
 	
 					jVal = json.GetField("Checklist");
@@ -166,6 +163,37 @@
 	
 			}
 			return aObj;
+		}
+	
+		/// <summary>
+		/// Reads an on/off setting given as a bool, a number or text. Returns null when the value
+		/// is of another type or its text is not understood, so that the setting stays unset.
+		/// </summary>
+		private static bool? ReadOnOff(JSONObject jVal) {
+			if (jVal.IsBool) {
+				return jVal.b;
+			}
+	
+			if (jVal.IsNumber) {
+				// Any nonzero number counts as true: 1 gives true and 0 gives false.
+				return jVal.n != 0f;
+			}
+	
+			if (jVal.IsString) {
+				// Accepts true and false in any letter case, with or without spaces around them.
+				bool flag;
+				if (bool.TryParse(jVal.str, out flag)) {
+					return flag;
+				}
+	
+				// Whole numbers written as text follow the same rule as real numbers.
+				int number;
+				if (int.TryParse(jVal.str, out number)) {
+					return number != 0;
+				}
+			}
+	
+			return null;
 		}
 	
 		/// <summary>
